A stored request can only be loaded when the caller already knows its id. Code that serves a device usually knows the device and the request state it is interested in, not the id, so it has no direct way to ask this DAO for the next request to work on. We want to load the earliest request for a given device, status and deleted flag, and then carry on past one already handled without getting it again. Only the one matching row should be fetched. Loading by id must behave exactly as it does now.

The only query here is the one inside Read. It selects the request columns from SWD_DEV_AVLU_REQUESTS with the condition id = @id and binds o.Id to it. That suits a caller that holds an id from somewhere else. It does not help a caller that starts from a device and wants to know what is waiting for it, because nothing in that statement looks at DEVICE_ID except to return it.

The row already carries what such a lookup needs: the device, the status and the deleted flag are all stored with it. What is missing is a second condition on the same table with the same columns. I add a public method, ReadNextForDevice, which takes the entity and the id of the last request already handled. It matches on the DeviceId, Status and Deleted values set on the entity and returns the row with the lowest id above the given one.

Both queries have to present identical columns, since both end in the same Read(o, reader) call and that overload finds its data in the reader. TRANSFER_ID in particular has to arrive as ACTIVE_TRANSFER_ID. Copying the list into a second statement would work on the first day and drift later, so I turn the list and its FROM clause into a class-level constant and let each method put its own SELECT head and WHERE clause around it. These are still compile-time constants, and the by-id statement comes out with the same tokens in the same order as before.

The connection, command and reader handling is the other thing worth sharing. I keep that body where it is and make it a private method, ReadSingle, that receives the SQL and a delegate to bind the parameters. The delegate runs exactly where the id parameter is bound today, after the command is created and before the reader is opened, so the by-id path keeps its sequence. The comment about disposal in finally stays true, and now covers both callers.

I consider passing the device id and status as separate arguments. The status on the entity is cast to short for the database, so a separate argument would have to be either a bare short or the entity's own status type, and the first invites magic numbers at the call site. Taking the values from the entity avoids that, and gives the deleted flag a natural place too: a fresh entity that is not marked deleted probably asks for live rows, while one that is marked deleted asks for deleted ones. The method does not silently decide that for the caller.

It also makes a loop simple. A row that is found has the same device, status and flag as the entity that asked for it, so after the base overload has filled the entity the criteria should still be in place for the next call. The caller only remembers the id it has just handled and passes that on. I keep afterId as an argument of its own rather than reading o.Id, because an entity that has never been loaded may have no useful id, and a comparison with a null would match nothing.

Ordering is by ID and not by CREATED. Two requests can share a creation time, and then a position expressed as a timestamp would either skip one or return one twice. An id is what Read uses to find a single row, so ID > @AFTER_ID together with ORDER BY ID gives a clean position. This assumes ids are handed out in ascending order, which is probably so but should be checked against the schema if strict arrival order matters. FIRST 1 is Firebird's own row limit, and it stops the server from sending bodies of requests nobody asked for.

Take device 7 with request 11 in status 1 and requests 12 and 15 in status 2, none deleted. Today, an entity with DeviceId 7 and Status 2 gets no help from those values: Read looks only at o.Id, so the caller must already know 12 to load 12. With the new method and the same entity, afterId 0 selects 12, afterId 12 selects 15, and afterId 15 selects no row. Request 11 never comes up, because its status differs.

For the old path, an entity with Id 12 still produces a lookup with id = 12 and goes through the same base overload, so its result is unchanged. When no row matches in the new path, the empty reader goes to that overload just as it does for an unknown id, so the caller should see the same false. A null DeviceId matches nothing, since equality with null is never true in SQL; I find that reasonable for a question about one device.

The factory creates this class with its parameterless constructor, and that still compiles and yields the same object. The new method lives on the Firebird class alone, so code that holds the DAO through its base type probably needs the concrete type to reach it. Declaring it further up would oblige other database implementations to provide it, which I leave for when one of them needs it. The header comment gets a mention of the second way to load a row.

A test should pin down the walk above, including the final empty answer, and add a deleted row and a row of another device that must both be passed over. It should also check that a request found this way has the same field values as the same request loaded by id, the transfer id included, since that is what the shared column list is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AVLURequest rows for the Firebird 2.5 schema by overriding hooks of
- * AVLURequestDAOImpl. Read loads one SWD_DEV_AVLU_REQUESTS row by id and hands the reader to the
- * base overload. AddProcedureParams binds the entity as stored-procedure inputs and declares four
+ * AVLURequestDAOImpl. Read loads one SWD_DEV_AVLU_REQUESTS row by id, and ReadNextForDevice walks
+ * the requests of one device in id order; both hand the reader to the base overload.
+ * AddProcedureParams binds the entity as stored-procedure inputs and declares four
  * outputs, which ReadProcedureReturningParams copies back onto the entity once the command has
  * run.
  */
@@ -26,11 +27,10 @@
             return newDAO;
         }
 
-        public override bool Read(AVLURequest o)
-        {
-            // Columns are unsuffixed because the row maps to a single entity; TRANSFER_ID is
-            // aliased so the reader sees an ACTIVE_TRANSFER_ID column.
-            const string SQLSelect = @"SELECT
+        // Shared by every query that ends in the base reader overload, so that all of them return
+        // the same columns. Columns are unsuffixed because the row maps to a single entity;
+        // TRANSFER_ID is aliased so the reader sees an ACTIVE_TRANSFER_ID column.
+        private const string SQLColumnsFrom = @"
                         ID,
                         CLIENT_ID,
                         DEVICE_ID,
@@ -49,17 +49,31 @@
                         REC_OWNER,
                         RECEIVED_FROM,
                         TRANSFER_ID AS ACTIVE_TRANSFER_ID
-                      FROM SWD_DEV_AVLU_REQUESTS
+                      FROM SWD_DEV_AVLU_REQUESTS";
+
+        public override bool Read(AVLURequest o)
+        {
+            const string SQLSelect = "SELECT" + SQLColumnsFrom + @"
                       WHERE id = @id";
 
+            return ReadSingle(o, SQLSelect,
+                cmd => DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd));
+        }
+
+        /// <summary>
+        /// Runs a query built on SQLColumnsFrom and hands its reader to the base overload.
+        /// addCriteria binds the parameters of the WHERE clause.
+        /// </summary>
+        private bool ReadSingle(AVLURequest o, string sql, Action<IDbCommand> addCriteria)
+        {
             var conn = DBAccess.GetConnection();
             IDbCommand cmd = null;
             IDataReader reader = null;
             try
             {
-                cmd = DBAccess.GetCommand(conn, SQLSelect);
+                cmd = DBAccess.GetCommand(conn, sql);
 
-                DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd);
+                addCriteria(cmd);
                 reader = DBAccess.GetReader(cmd);
                 // The reader, command and connection are disposed in finally whether this returns
                 // or throws.
@@ -72,6 +86,33 @@
                 cmd.Dispose();
                 conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Loads the next request of a device: the row with the lowest id above afterId that has
+        /// the DeviceId, Status and Deleted values set on the entity. A missing row is reported
+        /// in the same way as by Read.
+        /// </summary>
+        /// <param name="o">Carries the values to match and receives the row found.</param>
+        /// <param name="afterId">Id of the last request handled; 0 to start with the first.</param>
+        public bool ReadNextForDevice(AVLURequest o, long afterId)
+        {
+            // Ordered by ID rather than CREATED: ids are unique, so no request is skipped or
+            // returned twice when the caller passes the last id back in.
+            const string SQLSelectNext = "SELECT FIRST 1" + SQLColumnsFrom + @"
+                      WHERE DEVICE_ID = @DEVICE_ID
+                        AND STATUS = @STATUS
+                        AND F_DELETED = @F_DELETED
+                        AND ID > @AFTER_ID
+                      ORDER BY ID";
+
+            return ReadSingle(o, SQLSelectNext, cmd =>
+            {
+                DBAccess.AddParameter("DEVICE_ID", o.DeviceId, DbType.Int64, cmd);
+                DBAccess.AddParameter("STATUS", (short)o.Status, DbType.Int16, cmd);
+                DBAccess.AddParameter("F_DELETED", o.Deleted, cmd);
+                DBAccess.AddParameter("AFTER_ID", afterId, DbType.Int64, cmd);
+            });
         }
 
         protected override void AddProcedureParams(AVLURequest o, IDbCommand cmd)
